When authorization is started again before the running measurement is complete, ServerAuthTimeMeasurementTracker forgets the earlier start entirely. The report then describes only the last start, so a connection that needed several tries looks as quick as one that succeeded at once. The report from ToDictionary should also say how many starts were cut short by a new one, and how many milliseconds they took in total. Both entries should appear only when that has happened. A start after a completed set, or after Reset, begins a new count. Existing entries keep their names and meaning.

MarkAuthStarted treats every call as the beginning of history. It clears the three measurements, overwrites the wall-clock start with the current time and restarts the stopwatch. That is right for the three offsets, which are meant to run from the latest start, but it also throws away the fact that an earlier start existed and how long it lasted. Nothing in ToDictionary lets a reader tell a clean first start from one that follows several unfinished ones.

Suppose a start happens, the request goes out at 120 ms, and a second start comes at 4000 ms. After the second start the marks land at 100, 300 and 450 ms. Today the dictionary holds the second start time plus 100, 300 and 450, exactly as if the first 4000 ms never took place. With the change those four entries are the same, and two more stand beside them: abandoned_starts with 1 and abandoned_ms with 4000. If the second start is itself replaced after 2500 ms, the third one reports 2 and 6500.

The information needed is already there at the moment it is lost. The comment by the Restart call says a completed set stops the stopwatch, and Reset leaves it stopped too. So if the stopwatch is still running when MarkAuthStarted is entered, the previous start never collected all its marks, and its elapsed time is precisely the time that is about to be zeroed. I read both before Restart, under the same lock, so no extra state flag is needed and no mark can slip in between.

When the stopwatch is not running, the start opens a new series, and the two totals go back to null. That covers the very first start, a start after Reset and a start after a completed set. It matters that the clearing waits for the next start and does not happen on completion: whoever reads the dictionary once the set is complete still sees what it cost to get there. Reset clears the totals as well, because after it the tracker should hold nothing from the previous connection.

I considered keeping the offsets themselves running from the first start of a series. That would give the full waiting time in one figure, but it would change what auth_request_sent_ms and its neighbours mean, and anybody comparing figures over time would get a silent shift. I also considered a separate property for the totals. The figures belong with the other measurements, though, and a new member on this class would not help code that holds only the IServerAuthTimeMeasurementTracker interface, whereas ToDictionary already carries the results out.

Both totals are nullable longs, like the existing measurements, and go through AddIfMeasured. The reports of undisturbed starts therefore gain no zero entries, and all numeric values in the dictionary stay of one type. Whatever consumes the dictionary will meet two unfamiliar keys in the cut-short case; it probably passes entries on generically, but that still has to be checked. The constructor stays without parameters, which matters because the spot quote tests create the tracker that way.

One limit should be clear from the wording. What is counted is an unfinished set, not a failed login. If the server accepts the request but no quote ever arrives, the next start without a Reset counts the earlier one as abandoned, along with all the time since it began. That is consistent with how the class defines completeness, and it is why I speak of abandoned starts and not of failures. Two starts in immediate succession give a count of 1 and possibly 0 ms, and the zero is still reported because the value is present.

Tests should pin down four sequences: a single start has neither key; two starts in a row give a count of 1, and three give 2; a completed set after a restart still shows the count, while the following start drops it; and a Reset between two starts leaves no trace. For the milliseconds, a test can wait briefly before restarting and assert a lower bound, since the stopwatch is real and exact values would be fragile.

@@ -17,6 +17,9 @@
     /// request was sent, until the server accepted it and until the first spot quote arrived. Marks
     /// before MarkAuthStarted, and repeated marks, are ignored. Once all three are measured the
     /// tracker reports itself ready; Reset starts over for the next connection.
+    /// A MarkAuthStarted that replaces an unfinished set counts the earlier start as abandoned. The
+    /// number of abandoned starts and their total time are reported with the measurements, until a
+    /// start that follows a completed set or a Reset begins a new count.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IServerAuthTimeMeasurementTracker))]
     public sealed class ServerAuthTimeMeasurementTracker : IServerAuthTimeMeasurementTracker
@@ -36,6 +39,13 @@
         private long? _authRequestSentMs;
         private long? _authenticatedMs;
         private long? _firstQuoteMs;
+        /// <summary>
+        /// Starts that were replaced before all three marks were taken, and the milliseconds they
+        /// ran in total. Both stay null while there was no such start, which keeps them out of the
+        /// report.
+        /// </summary>
+        private long? _abandonedStarts;
+        private long? _abandonedMs;
 
         public event Action AllMeasurementsReadyChanged;
 
@@ -49,6 +59,20 @@
                 // if a complete set is discarded.
                 ClearMeasurements();
                 _utcAuthStarted = DateTime.UtcNow;
+                if (_stopwatch.IsRunning)
+                {
+                    // Still running means the previous start never got all three marks. Its time has
+                    // to be read here, before Restart zeroes it.
+                    _abandonedStarts = (_abandonedStarts ?? 0) + 1;
+                    _abandonedMs = (_abandonedMs ?? 0) + _stopwatch.ElapsedMilliseconds;
+                }
+                else
+                {
+                    // First start, or one after a completed set or a Reset: a new count begins.
+                    _abandonedStarts = null;
+                    _abandonedMs = null;
+                }
+
                 // Restart zeroes the stopwatch and starts it, which also re-opens marking after a
                 // completed set stopped it.
                 _stopwatch.Restart();
@@ -71,6 +95,9 @@
                 wasReady = AreAllMeasurementsReady;
                 ClearMeasurements();
                 _utcAuthStarted = null;
+                // Abandoned starts belong to the connection that is being discarded.
+                _abandonedStarts = null;
+                _abandonedMs = null;
                 // The stopwatch stays stopped afterwards, so every mark is ignored until
                 // MarkAuthStarted runs again.
                 _stopwatch.Reset();
@@ -97,6 +124,9 @@
                 AddIfMeasured(result, "auth_request_sent_ms", _authRequestSentMs);
                 AddIfMeasured(result, "authenticated_ms", _authenticatedMs);
                 AddIfMeasured(result, "first_quote_ms", _firstQuoteMs);
+                // The figures above run from the latest start only; these two tell what went before it.
+                AddIfMeasured(result, "abandoned_starts", _abandonedStarts);
+                AddIfMeasured(result, "abandoned_ms", _abandonedMs);
                 return result;
             }
         }
